The aura's start path and its sync-receive path each spell out the same step that attaches the finishing-hit handler to the damage event. Keep that step in one place so the two paths cannot drift apart, with no change in behaviour for either.

StartAura and ReceiveCurrentFxSync both take ModifyDamageValue off _Player.OnEnemyDamageEvents.ModifyDamageValue and then put it back on. The order matters: the removal first is what keeps the handler from being attached twice when the aura is started again while it is still hooked. Nothing in either place says so, and a lone removal just before an addition looks redundant. If someone tidied one copy and not the other, the local player and a receiver of the sync would behave differently.

I want one private method, HookModifyDamageValue, that owns the pair and carries a short comment explaining the removal. Both paths call it right after their base call, exactly where the two statements stand now. I considered having it start the timer as well, since both paths go on to that. But StartAura calls StopTimer with no argument, while the receiving path, by its comment, counts down from the sender's time. A shared method would need a timer parameter, and evaluating the received value as its argument would move that work ahead of the hooking. Leaving the timer with each caller keeps the order as it is.

Take a handler that is not attached when StartAura runs: the removal does nothing and the addition leaves it attached once. If it is already attached once, the removal takes it to zero and the addition brings it back to one. The present lines give those results in both paths, and the shared method gives the same, because it runs the same two statements in the same order. _Player is still used without a check there, as today.

The method is private, so the overrides that callers reach keep their signatures. A test should start the aura twice in a row, and separately start it and then receive a sync, and check each time that the handler is attached exactly once. The base class probably has no member of the same name, but that still has to be checked, since a clash would raise a hiding warning.

@@ -51,10 +51,17 @@
     {
         base.StartAura();
 
+        HookModifyDamageValue();
+
+        StartCoroutine(StopTimer());
+    }
+
+    private void HookModifyDamageValue()
+    {
+        // Removing first keeps the handler attached only once when the aura is restarted or synced
+        // while it is still running.
         _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
         _Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
-
-        StartCoroutine(StopTimer());
     }
 
     private IEnumerator StopTimer(float timer = 0)
@@ -134,8 +141,7 @@
     {
         base.ReceiveCurrentFxSync(data);
 
-        _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
-        _Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
+        HookModifyDamageValue();
 
         // The received remainder starts a new StopTimer that counts down from the sender's time
         // instead of _effectTime.
